A fulfillment entry tells its listeners when its own fields change, but not when its list of features does. Any holder can add, remove or clear features, and the entry stays silent, so code that watches the entry cannot tell how many features it has or whether it has any. Each such place has to subscribe to the collection itself. The entry should report its feature count, and whether it has any features, as ordinary bindable values. Both should stay correct as features come and go, and they should notify only when they actually change.

Today the entry notifies only through its setters. Each setter compares the incoming value with its backing field and calls RaiseEvent with a literal property name. Features is different. It is an auto-property with a private setter, filled once in the constructor with an empty ObservableCollection<FeatureEntry>. After that, anyone holding the entry can call Add, Remove or Clear on it. The view model does exactly that: it adds each parsed feature to the fulfillment's own Features and again to the combined "all" entry. None of these calls makes the entry raise anything.

The collection does announce its own changes. It raises CollectionChanged, and its own PropertyChanged carries "Count" and "Item[]". A WPF binding on the path Features.Count therefore updates. Code that listens to the entry's PropertyChanged gets nothing, though. That includes view models, converters re-evaluated on entry notifications, and anything treating the entry as the unit of change. Nothing in the entry answers "does this fulfillment carry any features" as a plain bool either. Every consumer has to find the collection, subscribe to it and count for itself, and remember to do that for each entry.

The fix belongs in the entry, because the entry owns the collection. It creates the instance, and no outside code can swap it. I want two read-only values. FeatureCount is the number of items. HasFeatures is true while that number is above zero. Both come from the collection, and the entry raises PropertyChanged for them when their values change. Setters are not involved, because neither value can be assigned.

The entry subscribes to CollectionChanged right after it creates the collection. To keep the subscription valid, I replace the auto-property with a readonly backing field, _features, and a get-only Features property. With the old private setter, some later line inside the class could assign a fresh collection and silently lose the handler. A readonly field makes that impossible at compile time. Callers only ever read Features and then call Add on it, so a getter without a setter serves them the same way.

I cache the count in _featureCount rather than always reading Features.Count. The cache gives the handler something to compare against, and that lets me keep the rule the setters already follow: no event when nothing changed. A replace via the indexer or a Move leaves the count where it was. Without the comparison, every such change would raise a FeatureCount notification for a value that did not move. The cache also means the getter returns the same value the last notification announced.

I don't inspect the NotifyCollectionChangedEventArgs at all. For Add and Remove, the old and new item lists could drive an incremental count, but Reset carries no items. Clear on an ObservableCollection raises Reset, so incremental tracking would need a special case exactly where it is easiest to get wrong. Reading Features.Count after the change is always correct, costs nothing, and covers Add, Remove, Replace, Move and Reset in one path. The sender is the same collection, so I read the field directly and don't cast the sender.

The order of notifications matters a little. When the count changes, the handler stores the new count and then raises "FeatureCount". After that, it raises "HasFeatures" only if having features flipped, which means going from zero to one or more, or back. A listener reacting to HasFeatures can already read the updated FeatureCount. A listener reacting to FeatureCount sees HasFeatures consistent as well, because it is derived from the field already written.

Some examples. On a new entry, adding one feature today leaves the entry silent, and only the collection raises CollectionChanged. With the new handler, _featureCount goes from 0 to 1, and the entry raises "FeatureCount" and then "HasFeatures". FeatureCount reads 1 and HasFeatures reads true. A second Add takes the count from 1 to 2 and raises only "FeatureCount", because HasFeatures was true already and still is. Replacing the item at index 0 keeps the count at 2, so nothing is raised. Clear then brings the count from 2 to 0 and raises both names, after which HasFeatures reads false.

Construction must stay silent, as the header promises for the other initial values. The collection starts empty and _featureCount starts at its default of 0, so they agree from the start, and subscribing raises nothing by itself. No event fires until a holder actually changes the collection. Listeners attach after construction anyway, so this matters mainly for keeping the rule uniform.

The shared "all" entry gets the same treatment. Each feature added to it bumps its own count, independent of the per-fulfillment entries that hold the same FeatureEntry objects. The handler looks only at the collection, not at the items, so sharing items between collections has no effect. I don't touch FeatureEntry and don't listen to changes inside items. The entry's count and emptiness depend only on membership, and nothing here suggests FeatureEntry notifies about its own fields.

On lifetime, the collection holds a delegate to its owning entry, and the entry holds the collection. They form a pair, so the subscription keeps an entry alive for as long as anything still holds its Features collection, and it needs no unsubscribe. Threading works as RaiseEvent already documents. The handler runs synchronously on the thread that modified the collection, and the entry's events go out on that same thread. If the view model fills features off the UI thread, it already has a problem with the collection's own notifications. This change neither fixes that nor makes it worse.

Some comments have to follow. The header says Features starts empty and any holder can add or remove items. It stays true, and it gains a sentence saying the entry now tracks those changes through the two new values. The constructor comment needs to mention the subscription and why construction still raises nothing. The doc comment on Features spoke of a private setter, which no longer exists, so it now explains the readonly field. The existing usings cover ObservableCollection and PropertyChangedEventArgs. The handler's argument type comes from System.Collections.Specialized, so that using has to be added.

Nothing existing changes behaviour. Every setter, its null and equality checks, the literal names, the constructor parameters and their order, and RaiseEvent stay as they are. Callers that construct entries with eight arguments and then call Features.Add still compile and behave the same. The only visible difference is two extra property names that may now arrive on PropertyChanged, and a handler that switches on names ignores those.

A test should pin the sequence above on a fresh entry. Record the property names raised while adding two features, replacing one, and clearing. The recording should be "FeatureCount", "HasFeatures", then "FeatureCount", then nothing for the replace, then "FeatureCount" and "HasFeatures". Between steps it should assert the values of FeatureCount and HasFeatures. A second case should check that constructing an entry and subscribing raises nothing, and that Features returns the same instance on every read.

@@ -3,9 +3,13 @@
  * new value. The constructor assigns the backing fields directly, so initial values raise no
  * events. String setters ignore null as well as an unchanged value, so once a string property is
  * set it can't be cleared to null. The bool and int setters ignore only unchanged values. Features
- * starts empty and its reference never changes, but any holder can add or remove items.
+ * starts empty and its reference never changes, but any holder can add or remove items. The entry
+ * watches Features itself: FeatureCount and HasFeatures follow those additions and removals and
+ * raise PropertyChanged on the entry when their values change, so listeners of the entry learn of
+ * feature changes without subscribing to the collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Ixdalin.Dcnm.UserInterfaces.DcnmActivation.Model
@@ -20,6 +24,10 @@
         private string _fulfillmentId;
         private bool _fullyTrusted;
         private string _productId;
+        // Count of Features as last reported through PropertyChanged; 0 matches the empty
+        // collection created in the constructor.
+        private int _featureCount;
+        private readonly ObservableCollection<FeatureEntry> _features;
 
         public FulfillmentEntry(string fulfillmentId, bool enabled, string activationId, string productId,
             string expirationDate, string featureLines, bool fullyTrusted, int quantity)
@@ -34,8 +42,11 @@
             _quantity = quantity;
 
             // Created here so Features is never null; ObservableCollection reports later changes
-            // to its items on its own.
-            Features = new ObservableCollection<FeatureEntry>();
+            // to its items on its own. The entry listens as well, so that FeatureCount and
+            // HasFeatures follow every holder's additions and removals. _featureCount is still 0
+            // here, which matches the empty collection, so construction raises nothing.
+            _features = new ObservableCollection<FeatureEntry>();
+            _features.CollectionChanged += OnFeaturesChanged;
         }
 
         public string ActivationId
@@ -147,11 +158,56 @@
         }
 
         /// <summary>
-        /// The private setter keeps the collection instance fixed for outside code.
-        /// </summary>
-        public ObservableCollection<FeatureEntry> Features { get; private set; }
+        /// The readonly backing field keeps the collection instance fixed for outside code and
+        /// for this class, so the entry's subscription to it can never be lost.
+        /// </summary>
+        public ObservableCollection<FeatureEntry> Features
+        {
+            get { return _features; }
+        }
+
+        /// <summary>
+        /// Number of items in Features. Raises PropertyChanged whenever an add, remove or reset of
+        /// Features changes the count; a replace or move leaves the count alone and raises nothing.
+        /// </summary>
+        public int FeatureCount
+        {
+            get { return _featureCount; }
+        }
+
+        /// <summary>
+        /// True while Features holds at least one item. Raises PropertyChanged only when it flips,
+        /// always after the matching FeatureCount notification.
+        /// </summary>
+        public bool HasFeatures
+        {
+            get { return _featureCount > 0; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the cached count in line with Features after any change to the collection. The
+        /// count is read back from the collection rather than derived from the event arguments, so
+        /// a reset from Clear is handled the same way as an add or remove.
+        /// </summary>
+        private void OnFeaturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int newCount = _features.Count;
+            if (newCount == _featureCount)
+            {
+                return;
+            }
+
+            bool hadFeatures = _featureCount > 0;
+            _featureCount = newCount;
+            RaiseEvent("FeatureCount");
+
+            if (hadFeatures != (newCount > 0))
+            {
+                RaiseEvent("HasFeatures");
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is subscribed; handlers run synchronously on the thread
